Building a legacy receipt item means setting its type and filling the matching payload by hand. Nothing ties the two together, so an item marked as a payment can carry no payment, or a sale instead. Offer a direct way to build each kind of item from its payload alone, so that the two always agree, while existing construction code keeps working unchanged.

A LegacyFiscalReceiptItem is a tagged record: Type says what the item is, and beside it sit independent nullable payloads such as Barcode, Subtotal, Payment and SeparatingLineType. The only place here that builds one, the insertion of the automatic subtotal after the last sale, has to write both halves itself: Type = LegacyFiscalReceiptItemType.Subtotal and Subtotal = autoSubtotal. That pair is right, but only because whoever wrote it kept the two lines in step. The formatting service also creates these items with object initializers, so the same pairing is probably repeated there for several kinds.

The weakness shows with a simple slip. An initializer with Type set to LegacyFiscalReceiptItemType.Payment and the Sale property filled compiles without complaint, and yields an item that claims to be a payment while its Payment is null. The printing service looks for payments by comparing item.Type, so it would count that item as one. With a static ForPayment(payment) on the item class, the caller supplies just the payment, and the result has Type Payment, Payment set to that object and every other payload left null. Passing a sale there is a compile error, because the parameter is a Payment.

I considered checking the payload against Type when a receipt is created. That would start throwing for receipts that are accepted today, and it would only report the mistake at run time. Deriving Type from whichever payload is set is worse: it makes a settable property ambiguous when two payloads are filled, and it takes away something callers already assign. Small static methods on the item class are purely additive. The properties keep their setters, and object initializers go on compiling and producing the same items.

There should be one method for each kind: sale, text, barcode, subtotal, payment and separating line. Covering only some would leave callers mixing two styles for no reason. The separating line is the odd one, since its payload is an int rather than an object. SeparatingLineType is nullable on the item, but the method takes a plain int, so a separating line built this way always has its type. I use the For prefix because names such as Sale or Payment would collide with the properties. The automatic subtotal should go through ForSubtotal(autoSubtotal) as well; the inserted item has the same Type and the same Subtotal, and it still lands at lastSaleIndex + 1, so nothing changes for whoever receives the receipt.

A test should call each method once and assert three things: the Type, that the matching payload is the very object or number passed in, and that all the other payloads are null. For example, ForSeparatingLine(2) gives Type SeparatingLine and SeparatingLineType 2, with Subtotal and Payment null. One more case should create a fiscal receipt from a single sale and check that the second item is of type Subtotal with a non-null Subtotal, which pins the insertion down.

@@ -84,11 +84,7 @@
                         // Inserting into the copy leaves the caller's sequence unchanged.
                         receiptItemsList.Insert(
                             lastSaleIndex + 1,
-                            new LegacyFiscalReceiptItem
-                            {
-                                Type = LegacyFiscalReceiptItemType.Subtotal,
-                                Subtotal = autoSubtotal
-                            }
+                            LegacyFiscalReceiptItem.ForSubtotal(autoSubtotal)
                         );
                     }
                 }
@@ -213,5 +209,36 @@
         public Subtotal? Subtotal { get; set; }
         public Payment? Payment { get; set; }
         public int? SeparatingLineType { get; set; }
+
+        // The For... methods below set Type together with the one payload that belongs to it and
+        // leave the other payloads null.
+
+        /// <summary>Creates a Sale item.</summary>
+        public static LegacyFiscalReceiptItem ForSale(Sale sale) =>
+            new() { Type = LegacyFiscalReceiptItemType.Sale, Sale = sale };
+
+        /// <summary>Creates a Text item.</summary>
+        public static LegacyFiscalReceiptItem ForText(Text text) =>
+            new() { Type = LegacyFiscalReceiptItemType.Text, Text = text };
+
+        /// <summary>Creates a Barcode item.</summary>
+        public static LegacyFiscalReceiptItem ForBarcode(BarCode barcode) =>
+            new() { Type = LegacyFiscalReceiptItemType.Barcode, Barcode = barcode };
+
+        /// <summary>Creates a Subtotal item.</summary>
+        public static LegacyFiscalReceiptItem ForSubtotal(Subtotal subtotal) =>
+            new() { Type = LegacyFiscalReceiptItemType.Subtotal, Subtotal = subtotal };
+
+        /// <summary>Creates a Payment item.</summary>
+        public static LegacyFiscalReceiptItem ForPayment(Payment payment) =>
+            new() { Type = LegacyFiscalReceiptItemType.Payment, Payment = payment };
+
+        /// <summary>Creates a SeparatingLine item.</summary>
+        public static LegacyFiscalReceiptItem ForSeparatingLine(int separatingLineType) =>
+            new()
+            {
+                Type = LegacyFiscalReceiptItemType.SeparatingLine,
+                SeparatingLineType = separatingLineType
+            };
     }
 }
